The IFL DELTA setup window assumes that all six inputs are always present in the shared input list. The communication thread rebuilds that list while it reads the names. If the list is still short, the name refresh in the periodic repaint and the Rename button both throw from a UI handler, and Rename also wipes the names the user typed. Both should wait until the list is complete instead of failing.

The propisNazvy block in Reprint and bt_IFL_Prejmenuj_Click both index GALNOREL_IFL_DELTA_Par.vstupy from 0 to 5 with no check on how many entries the list holds. The status part of Reprint already knows this can go wrong. It stops at vstupy.Count and sits in a try block, and its comment says the thread rebuilds vstupy while reading names. The propisNazvy block just above it has neither protection. Because the list is indexed with Count as a property, it is a List, so a short read throws ArgumentOutOfRangeException out of the repaint handler. The rename handler has the same weakness. It also clears each text box as it goes, so a failure at input 5 has already thrown away what the user typed into boxes 1 to 4.

In Reprint I put the copy loop in a try that catches only ArgumentOutOfRangeException. I clear propisNazvy only after all six pairs of labels are written. If the list is short, the flag stays raised and a later pass copies the names once the thread has filled the list. A Count check alone is not enough, because the list can change between the check and the indexing. Copying the broad, empty catch used below would also hide unrelated faults, so I only catch the one exception that a short list produces.

In the rename handler I return early when vstupy.Count is below 6, so nothing is touched. The writes to novy_nazev go in a try that catches ArgumentOutOfRangeException and returns. The boxes are cleared in a separate loop only after all six values have been written. If the handler fails partway, some novy_nazev values may already hold new text. pozzmenaNazevVstup is not raised in that case, so nothing acts on them, and the next successful press overwrites all six. The existing comment about raising the flag only after all six values are set stays true. The top comment now also explains why the boxes keep their text when the press is not taken.

Take a list holding 4 entries while names are still being read. Today, Rename clears boxes 1 to 4 and then throws at index 4 from a click handler. The WinForms unhandled-exception dialog appears, and the typed names are gone. With the new lines, the handler returns before touching anything, the boxes still hold the user's text, and no request is raised. In Reprint with propisNazvy raised, the present code throws at i = 4 and leaves the flag raised, so every later pass throws again until the list is complete. The new code updates labels 1 to 4, keeps the flag, and finishes the pass normally. The status loop, the error box and the close check then still run on that pass.

A test should fill vstupy with fewer than six entries, raise propisNazvy and call Reprint. It should check that no exception escapes and that the flag is still set. It should then press Rename and check that pozzmenaNazevVstup stays false and the text boxes keep their contents. With six entries, the behaviour must stay exactly as it is today.

@@ -115,12 +115,21 @@
             // labels are not rewritten on every pass.
             if (GALNOREL_IFL_DELTA_Par.propisNazvy)
             {
-                for (int i = 0; i < 6; i++)
-                {
-                    lNazevVstupu[i].Text = GALNOREL_IFL_DELTA_Par.vstupy[i].nazevVstupu;
-                    lNazev[i].Text = GALNOREL_IFL_DELTA_Par.vstupy[i].nazev;
-                }
-                GALNOREL_IFL_DELTA_Par.propisNazvy = false;
+                // While the communication thread is still filling vstupy the list can hold fewer
+                // than six entries; the flag then stays raised and the names are copied on a later
+                // pass instead of the handler throwing.
+                try
+                {
+                    for (int i = 0; i < 6; i++)
+                    {
+                        lNazevVstupu[i].Text = GALNOREL_IFL_DELTA_Par.vstupy[i].nazevVstupu;
+                        lNazev[i].Text = GALNOREL_IFL_DELTA_Par.vstupy[i].nazev;
+                    }
+                    GALNOREL_IFL_DELTA_Par.propisNazvy = false;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                }
             }
 
             // The communication thread rebuilds vstupy while it reads the names, so a pass that
@@ -192,13 +201,25 @@
 
         private void bt_IFL_Prejmenuj_Click(object sender, EventArgs e)
         {
-            // An empty box keeps the input's current name.
-            for (int i = 0; i < 6; i++)
-            {
-                tbNazev[i].leave();
-                GALNOREL_IFL_DELTA_Par.vstupy[i].novy_nazev = string.IsNullOrEmpty(tbNazev[i].Texts) ? GALNOREL_IFL_DELTA_Par.vstupy[i].nazev : tbNazev[i].Texts;
-                tbNazev[i].Texts = "";
-            }
+            // An empty box keeps the input's current name. While fewer than six inputs have been
+            // read, or the list changes under the loop, no request is raised and the typed names
+            // stay in the boxes, so the user can press the button again later.
+            if (GALNOREL_IFL_DELTA_Par.vstupy.Count < 6)
+                return;
+            try
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    tbNazev[i].leave();
+                    GALNOREL_IFL_DELTA_Par.vstupy[i].novy_nazev = string.IsNullOrEmpty(tbNazev[i].Texts) ? GALNOREL_IFL_DELTA_Par.vstupy[i].nazev : tbNazev[i].Texts;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+            foreach (DrabetixTextBox2 tb in tbNazev)
+                tb.Texts = "";
             // The flag is raised only after all six novy_nazev values are set, so the whole set is
             // in place before the request is raised. For example, if only box 2 holds "Pump",
             // inputs 1 and 3 to 6 keep their names and input 2 gets "Pump".
